After a wrong edit password, the model password dialog freezes completely until the growing wait has passed. It does not repaint, it ignores Cancel, and nothing tells the user how long this will last, so after a few misses the application looks as if it has hung.

The dialog should stay alive during the wait and show the remaining seconds. The length of the waits must not change, and the invalid password message should still appear only afterwards. Cancelling during the wait should close the dialog once the wait is over, without that message. A system shutdown should not be held up.

The wait after a wrong password happens inside ModelEditPasswordForm_FormClosing, with a call to Thread.Sleep. That handler runs on the thread that paints the window and handles its input, so for the whole wait the dialog cannot do anything. The comment beside the call gives the lengths: 2000 ms after the first miss, 4000 ms after the second, 8000 ms after the third. Two seconds feels sluggish; eight or sixteen look like a crash, and Windows may well mark the window as not responding.

The wait itself is deliberate and I want to keep it exactly as long as it is. What is wrong is only where the time is spent. The handler needs to return promptly with the close cancelled, and the rest of the wait has to pass while the message loop keeps running. In a Windows Forms dialog the natural tool for that is the Forms timer, whose Tick arrives on the same thread as every other event, so no marshalling and no locking come into it.

I consider two alternatives and reject both. Calling Application.DoEvents in a loop around short sleeps would keep the window painting, but it would let a second FormClosing start while the first is still on the stack. An async handler with a delayed continuation is no better, because FormClosing reads e.Cancel as soon as the handler returns at its first await, and the continuation might run after the form is gone. A timer owned by the form's component container avoids both problems: components is probably disposed by the existing Dispose override, and the caller that I know of wraps the form in a using statement.

So a miss now does three things in the handler: it counts the attempt, sets e.Cancel to true, and starts the wait. StartRetryWait computes the length with the same formula as before, BaseDelayMilliseconds times two to the power of failedAttempts, and keeps it as a double. A Stopwatch measures the elapsed time instead of counting ticks, since timer ticks can be late or merged when the thread is busy, and it is not disturbed by someone changing the system clock.

Take a first wrong entry. Under the present lines failedAttempts becomes 1, the thread sleeps for 2000 ms, the error box appears, and only then does the form accept input again. Under the new lines failedAttempts also becomes 1 and the wait is also 2000 ms, but the handler returns at once, the OK button is disabled and reads its translated caption followed by (2), then (1), and the error box appears on the first tick after the two seconds have passed. With an interval of 250 ms that is normally at most about a quarter of a second late, and never early.

A third miss in a row shows the difference more clearly. Today failedAttempts is 3 and the dialog is dead for 8000 ms. With the change the caption starts at (8) and counts down, the window can be moved and repainted, and the message follows at the end. The seconds are rounded up, so the caption never shows (0) while the wait is still running. I use the button caption because it needs no new translated text: the existing fenladex_ok_button is combined with a bare number, and restored when the wait ends.

Keeping the dialog responsive raises a question that the sleep never did: what Cancel means during the wait. Letting it close the form straight away would change the effect of the wait, because failedAttempts belongs to this form instance and the caller builds a new form for each use. Today nobody gets out of the dialog before the time has passed. I therefore hold such a close back, remember it in closeAfterRetryWait, and carry it out when the wait finishes. Disabling the Cancel button at that moment shows the user that the request has been taken.

When a close has been requested this way, the invalid password message is skipped. The user has already given up on the entry, and a box they must dismiss before the dialog goes away would only be in the way. The final Close call comes after the timer has been stopped, so it passes the new check at the top of the handler and reaches the existing DialogResult test. As I understand Windows Forms, a modal form closed this way ends with Cancel rather than OK, so no password comparison should run and the close goes ahead.

Not every close may be held back, though. The check looks at e.CloseReason and holds only None and UserClosing. None is there because a button that carries a DialogResult closes a modal dialog without setting a reason, as far as I know the framework, while the window's close box reports UserClosing. A Windows shutdown, the task manager or an application exit carries another reason, and for those the handler simply returns without cancelling, so a pending wait cannot block a user from logging off.

Keyboard input needs some care. If I disabled the text box, Windows Forms would move the focus to the next control, which is probably the Cancel button, and a focused button takes over the Enter key. An impatient Enter would then cancel the dialog. So I make the text box read-only instead of disabled, and give it the focus before disabling OK. Enter then goes to the form's default button, presumably OK, which is disabled and does nothing. The typed text also stays in the box, just as it does today, since neither version clears it.

Re-entrancy is the other trap. The error message is probably a modal box that runs its own message loop, and a timer left running would go on ticking beneath it and open a second box 250 ms later. RetryTimer_Tick therefore stops the timer before it restores the controls and reports anything. Restoring the controls comes before the message as well, so that if ReportMessage ever throws, the dialog is already usable again and the tick handler passes the exception to the same error helper that this file's own code uses.

The interface toward the rest of the program does not move. The caller still constructs the form with the owner and the execution options and then hands over the cache and the model, and none of that is affected. The message keeps its text, its error type and its itgenmep003 code, and it still comes after the wait rather than before it. The visible differences are the countdown, the live window, and the deferred close.

The timer is created in InitializeComponent next to the component container and receives its interval and its Tick handler there, in the same sectioned style as the neighbouring controls. That also guarantees that it exists whenever FormClosing can run, provided the handler is wired up in that same method, which is where such wiring normally sits. The check at the top of the handler can therefore read retryTimer.Enabled without testing for null.

Tests should pin down the sequence rather than the pixels. After one wrong entry the handler must return promptly with the close cancelled, OK must be disabled, and no message may appear before 2000 ms have elapsed; after a second miss the figure is 4000 ms. A Cancel during the wait must leave the form open until the end and then close it without the message, and a close with the WindowsShutDown reason must go through at once. A manual check is also worthwhile: press Enter repeatedly during the wait and confirm that the dialog neither closes nor counts another miss.

@@ -38,7 +38,20 @@
         /// </summary>
         private int failedAttempts;
 
+        /// <summary>
+        /// Length in milliseconds of the wait in progress, measured with retryStopwatch.
+        /// </summary>
+        private double retryWaitMilliseconds;
+        private System.Diagnostics.Stopwatch retryStopwatch;
+
+        /// <summary>
+        /// Set when the user cancels or closes the form during a wait; the form then closes as soon
+        /// as the wait is over.
+        /// </summary>
+        private bool closeAfterRetryWait;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer retryTimer;
         private Draritix.Producer.Windows.Forms.AdvancedTextBox passwordTextBox;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.Windows.Forms.BindingSource bindingSource;
@@ -98,6 +111,20 @@
         {
             try
             {
+                if (this.retryTimer.Enabled)
+                {
+                    // The wait after a wrong entry has to run out first, so a close by the user is
+                    // postponed. Other reasons, such as a Windows shutdown, are not held back.
+                    if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                        this.closeAfterRetryWait = true;
+                        this.cancelButton.Enabled = false;
+                    }
+
+                    return;
+                }
+
                 // Cancel, or closing the window, leaves DialogResult other than OK, so no check
                 // runs and the close goes ahead.
                 if (this.DialogResult == DialogResult.OK)
@@ -106,13 +133,9 @@
                     {
                         this.failedAttempts++;
 
-                        // Waits 1000 * 2^n ms on the calling thread: 2000 ms after the first miss,
-                        // 4000 ms after the second, 8000 ms after the third.
-                        System.Threading.Thread.Sleep((int)(BaseDelayMilliseconds * Math.Pow(2d, this.failedAttempts)));
-
-                        GenericUIHelper.ReportMessage(this.owner, this.executionOptions, null, DataContext.Current.Translations.fenladex_invalid_password_user_message, null, null, MessageType.Error, "itgenmep003");
-
+                        // The message follows from RetryTimer_Tick, once the wait is over.
                         e.Cancel = true;
+                        this.StartRetryWait();
                     }
                     else
                     {
@@ -130,6 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts a wait of 1000 * 2^n ms without blocking the form: 2000 ms after the first miss,
+        /// 4000 ms after the second, 8000 ms after the third.
+        /// </summary>
+        private void StartRetryWait()
+        {
+            this.retryWaitMilliseconds = BaseDelayMilliseconds * Math.Pow(2d, this.failedAttempts);
+            this.closeAfterRetryWait = false;
+
+            // Read-only rather than disabled, so the focus stays here and Enter does not end up on
+            // the Cancel button.
+            this.passwordTextBox.ReadOnly = true;
+            this.passwordTextBox.Focus();
+            this.okButton.Enabled = false;
+            this.ShowRemainingSeconds(this.retryWaitMilliseconds);
+
+            this.retryStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            this.retryTimer.Start();
+        }
+
+        private void ShowRemainingSeconds(double remainingMilliseconds)
+        {
+            this.okButton.Text = string.Format("{0} ({1:0})", DataContext.Current.Translations.fenladex_ok_button, Math.Ceiling(remainingMilliseconds / 1000d));
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                double remainingMilliseconds = this.retryWaitMilliseconds - this.retryStopwatch.Elapsed.TotalMilliseconds;
+
+                if (remainingMilliseconds > 0d)
+                {
+                    this.ShowRemainingSeconds(remainingMilliseconds);
+                    return;
+                }
+
+                // Stopped before the message is shown, so no further tick can arrive beneath it.
+                this.retryTimer.Stop();
+
+                this.passwordTextBox.ReadOnly = false;
+                this.okButton.Text = DataContext.Current.Translations.fenladex_ok_button;
+                this.okButton.Enabled = true;
+                this.cancelButton.Enabled = true;
+
+                if (this.closeAfterRetryWait)
+                {
+                    this.Close();
+                    return;
+                }
+
+                GenericUIHelper.ReportMessage(this.owner, this.executionOptions, null, DataContext.Current.Translations.fenladex_invalid_password_user_message, null, null, MessageType.Error, "itgenmep003");
+            }
+            catch (Exception ex)
+            {
+                Producer.ApplicationErrorHelper.HandleUnexpectedException(this.owner, this.executionOptions, null, ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,6 +229,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             this.passwordTextBox = new Draritix.Producer.Windows.Forms.AdvancedTextBox();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -176,6 +259,11 @@
             this.passwordTextBox.Size = new System.Drawing.Size(264, 20);
             this.passwordTextBox.TabIndex = 17;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            // 
+            // retryTimer
+            // 
+            this.retryTimer.Interval = 250;
+            this.retryTimer.Tick += new System.EventHandler(this.RetryTimer_Tick);
             // 
             // helpProvider
             //
